Joins in the dynamic query API can only be written with a comparison and a connector fixed in source, because each one is a separate property. Code that holds the choice in a variable, for example "not equals" or "or" taken from a search setup, has to branch over those properties itself, in every place that builds such a join. Let callers pass the comparison and the connector as values and carry on with the same fluent chain. A value outside the supported set must fail clearly, not select something else. Existing joins and existing implementers of these interfaces must keep working unchanged.

The operator step of a join exposes seven properties: Equals, GreaterThanEquals, LessThanEquals, GreaterThan, LessThan, NotEquals and Like. All of them return IDynamicRHSJoin. The connector step does the same with And and Or, which both return IDynamicJoinBeginScope. That reads well when the join is known at the time of writing. It gives no help when the comparison is data, because a property name cannot be held in a variable and applied later.

The cause is the shape of the API and not a missing capability. Every comparison I want to select is already reachable, and since the return types agree within each step, the choice can be made inside one expression without losing the type of the next step. Today a caller has to stop the chain after the column, keep the operator step in a local, switch over its own representation of the comparison, and resume from the result. What is missing is a shared vocabulary for the choice and one place that maps it to the properties.

The direct route would be a new member on IDynamicJoinOperator and another on IDynamicJoinConnector. I decide against it. These are public interfaces, and a plain new member breaks every class that implements them until it is updated. DynamicJoinAPI already implements members of this family explicitly, so it would probably need changing too. A default implementation in the interface would avoid that, but it depends on a language version and runtime I would first have to confirm. Extension methods over the interfaces need neither, and they work for any implementer because they only read properties that already exist.

So I add two enums, DynamicJoinComparison and DynamicJoinConnective, whose members carry the same names as the properties, and two extension methods, Compare and Connect. Compare returns IDynamicRHSJoin and Connect returns IDynamicJoinBeginScope, exactly what the properties return, so whatever can follow a property can follow the method. I prefer enums to strings such as "<>" because a string would bring in parsing, casing and spelling questions, and the enum names line up one to one with what the interface already offers.

Take a caller whose setup says not equals. Under the present lines the only spelling is the NotEquals property, chosen by the caller's own branch. With the new lines, Compare(DynamicJoinComparison.NotEquals) reads that same NotEquals property on the same step object and returns its result. Likewise Connect(DynamicJoinConnective.Or) returns whatever the Or property returns, including the possible nested scope that the connector comment describes. No second path builds a condition, so the two spellings cannot drift apart.

The edge case that matters is a number cast to the enum. DynamicJoinComparison has seven members, numbered 0 to 6, so (DynamicJoinComparison)7 is legal C# but names nothing. Falling back to Equals there would quietly join on the wrong condition, so the default branch throws InvalidEnumArgumentException with the parameter name, the number and the enum type. That type lives in System.ComponentModel, the namespace EditorBrowsable comes from, so no extra import is needed. The throw happens before any operator property is read, which matters if reading one records state in the builder, as it probably does.

An uninitialised value is worth knowing about as well. The enums follow the declaration order of the properties, so the zero values are Equals and And. Those are the usual choices for a join, and I accept them as defaults instead of adding a None member that every caller would then have to rule out. An enum member called Equals is legal, and it matches a name the interface already uses on purpose in place of object.Equals.

Existing chains are not affected. ObjectDocumentDataAccess, for instance, writes On.Column, then Equals, then Column and End, and nothing in that expression binds differently, since no interface gains or loses a member. The interfaces here are marked as hidden from the editor, but I leave that attribute off the enums and the extension classes, because callers have to type or find these names themselves. The remaining cost is upkeep: a later operator needs a matching enum member and a matching case, so the comment on the operator properties says so.

A test should walk all seven comparisons and both connectives against a stub that returns a distinct object from each property, and assert that the method hands back that very object. This catches a swapped pair such as GreaterThan and GreaterThanEquals, the likeliest slip in a mapping like this. Two more cases should pass 7 to Compare and 2 to Connect and expect the exception, with no property on the stub having been read.

@@ -38,6 +38,14 @@
     }
 
     /// <summary>
+    /// Connectives that can be chosen at run time between two join terms.
+    /// </summary>
+    public enum DynamicJoinConnective {
+        And,
+        Or
+    }
+
+    /// <summary>
     /// Interface for having a join connector
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -47,6 +55,22 @@
         /// </summary>
         IDynamicJoinBeginScope And { get; }
         IDynamicJoinBeginScope Or { get; }
+    }
+
+    /// <summary>
+    /// Lets a join connector be picked from a value.
+    /// </summary>
+    public static class DynamicJoinConnectorExtensions {
+        /// <summary>
+        /// Returns the same step as the connector property of the same name.
+        /// </summary>
+        public static IDynamicJoinBeginScope Connect(this IDynamicJoinConnector connector, DynamicJoinConnective connective) {
+            switch (connective) {
+                case DynamicJoinConnective.And: return connector.And;
+                case DynamicJoinConnective.Or: return connector.Or;
+                default: throw new InvalidEnumArgumentException("connective", (int)connective, typeof(DynamicJoinConnective));
+            }
+        }
     }
 
     /// <summary>
@@ -61,12 +85,26 @@
     }
 
     /// <summary>
+    /// Comparisons that can be chosen at run time for a join term.
+    /// </summary>
+    public enum DynamicJoinComparison {
+        Equals,
+        GreaterThanEquals,
+        LessThanEquals,
+        GreaterThan,
+        LessThan,
+        NotEquals,
+        Like
+    }
+
+    /// <summary>
     /// Interface for having a JOIN operator
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public interface IDynamicJoinOperator {
         /// <summary>
         /// Equals hides object.Equals; each operator leads to the right-hand side step.
+        /// A new operator also needs a DynamicJoinComparison member and a case in Compare.
         /// </summary>
         IDynamicRHSJoin Equals { get; }
         IDynamicRHSJoin GreaterThanEquals { get; }
@@ -78,6 +116,27 @@
     }
 
     /// <summary>
+    /// Lets a join operator be picked from a value.
+    /// </summary>
+    public static class DynamicJoinOperatorExtensions {
+        /// <summary>
+        /// Returns the same step as the operator property of the same name.
+        /// </summary>
+        public static IDynamicRHSJoin Compare(this IDynamicJoinOperator joinOperator, DynamicJoinComparison comparison) {
+            switch (comparison) {
+                case DynamicJoinComparison.Equals: return joinOperator.Equals;
+                case DynamicJoinComparison.GreaterThanEquals: return joinOperator.GreaterThanEquals;
+                case DynamicJoinComparison.LessThanEquals: return joinOperator.LessThanEquals;
+                case DynamicJoinComparison.GreaterThan: return joinOperator.GreaterThan;
+                case DynamicJoinComparison.LessThan: return joinOperator.LessThan;
+                case DynamicJoinComparison.NotEquals: return joinOperator.NotEquals;
+                case DynamicJoinComparison.Like: return joinOperator.Like;
+                default: throw new InvalidEnumArgumentException("comparison", (int)comparison, typeof(DynamicJoinComparison));
+            }
+        }
+    }
+
+    /// <summary>
     /// A join that a dynamic query can take.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
